The embedded server tests only ever connect one client, although a server exists to hold several at once. Nothing checks that a second client can join while the first stays connected, that both see the same pause state, or that the server keeps serving one client after the other has left. A server that shut down on any disconnect would pass today. Please cover two clients connected at the same time, including one leaving before the other and the server world ending only afterwards. Keep every existing check for the single client.

The header says these tests run an embedded server in one world and a client in another, and the set-up matches that. The constructor starts the server with `StartEmbeddedServer(0, 4)`, then builds exactly one client world, adds one `ClientComponent` to it and starts it. The 4 is probably the number of clients the server accepts, but whatever its exact meaning, only one client ever exists in a fact.

The cause is in the helpers as much as in the facts. `Connect` builds its `ClientLink` from the `client` field and calls `client.ConnectLink(link)`, and `Request` sends through `client.SendControlRequest`. A fact that wants a second client has to repeat the world set-up, the link settings and the frame loop by hand.

The gap matters most for the end of the server world. `ClosingTheLastConnectionEndsTheServerWorld` opens one connection, closes it, expects `server.Connections.Count` to be 0 and waits for `serverWorld.IsDisposed`. With a single connection, "the last connection closed" and "a connection closed" are the same event. A server that ends its world on every disconnect satisfies that fact completely, and the word "Last" in its name goes unproven.

So I want the helpers to take the client they act for, and then facts that hold two clients at once. The existing parameterless `Connect()` and the `Request` form that starts with the request name stay as short forwards to the first client. That way the facts that need only one client read as they do now, and their calls keep their meaning.

The client world set-up moves into `StartClientWorld`, which returns the world and hands back the component through an out parameter. The constructor may pass the readonly `client` field as that argument, so both fields keep their types and their readonly modifier. The order within the set-up stays too: the world is made with `IsServer = false`, the component is added, and only then does the world start.

One alternative is to start two clients in the constructor for every fact. I reject it because each single-client fact would then carry a world it never uses, and the constructor would suggest that two clients are the normal case. A small `ConnectSecondClient` helper, called only by the facts that need it, keeps that cost local. The other option, copying the connection code into each new fact, would leave several versions of the port and mode settings to keep in step.

The second link gets the name "second" where the first has "test". I don't know from these lines whether the server tells clients apart by that name, so distinct names are the safer choice: the facts are about two different clients, not about a clash of names.

Closing needs its own helper because it waits on two things. The present fact subscribes to `ConnectionClosed`, sends `CloseConnection` without awaiting the reply, and runs frames until the handler has fired and the client reports itself disconnected. `Close` keeps both conditions and returns the connection the server reported. Waiting on the reply instead would be a weaker choice, since the connection that carries the reply is the one going away.

Each call to `Close` adds a handler and does not remove it. That is harmless here: every call has its own local, so when the second client leaves, the handler from the first call writes to a variable whose value has already been returned. The server itself is new for each fact, so handlers do not build up across facts.

Take the closing case with values. Under the present lines the count goes from one connection to `Connections.Count == 0`, and the world then ends. In the new fact the first client and a second one connect, the first closes, and the count must be 1 with `second.IsConnected` true and `serverWorld.IsDisposed` false. The second then closes, the count must be 0, and only then does the fact wait for the world to end, with the same 15000 limit as the existing fact. A server that dropped everyone on the first close would leave the count at 0 where 1 is expected.

An `IsDisposed` check straight after the first close has a limit: the world probably takes some time to end, so a wrongly started shutdown might not show at once. I could run frames for the whole limit to prove the negative, but that would slow the fact a great deal. Instead the remaining client pauses and resumes the server after the first has left, which proves that requests are still answered. A late shutdown could still slip past, and I accept that.

The pause is the other state that clients share. In the new fact the first client sends `PauseServer`, then the second sends the same request, and the pausing event must have fired once, with `IsPaused` true. The second client then sends `ResumeServer`, and one resume must clear the pause. If the server kept a pause per connection, that resume would leave the first client's pause in force and `IsPaused` would stay true. I expect the server to hold a single flag, and this fact pins that down. Neither new pause case sets a session, so it also relies on pause requests probably not needing one.

For joining, the fact checks that `ConnectionOpened` fires twice, that `ConnectedClientCount` and `Connections.Count` are both 2, that the second client has a handshake reply of its own, and that both clients still report themselves connected. Checking the first client again after the second joins is the point: a server that replaced the old connection with the new one would otherwise look healthy from the newcomer's side. The two closed connections must also be different objects, so one connection reported twice does not pass.

No existing check goes away. The single-client close fact still waits for both the server event and the client's disconnected state, only through `Close`, and its count and world assertions stand. The header comment becomes wrong once a fact can run two clients, so it has to say that the constructor builds the first client world and that a fact starts the second one itself.

@@ -1,10 +1,11 @@
 /*
- * Runs an embedded server in one world and a client in another, and checks them over a loopback
- * connection. The constructor builds both worlds again for every fact, so each test starts with a
- * fresh server. Connect, Request and the Wait helpers run frames until a task has completed before
- * they read its result, so reading Result never blocks on an unfinished task. The facts cover the
- * handshake, the pause and room control requests, raw data, and the server world ending after its
- * last connection closes.
+ * Runs an embedded server in one world and one or two clients in worlds of their own, and checks
+ * them over loopback connections. The constructor builds the server world and the first client
+ * world again for every fact, so each test starts with a fresh server; a fact that needs a second
+ * client starts it itself. Connect, Request and the Wait helpers run frames until a task has
+ * completed before they read its result, so reading Result never blocks on an unfinished task. The
+ * facts cover the handshake, the pause and room control requests, raw data, two clients at once,
+ * and the server world ending after its last connection closes.
  */
 using System.Linq;
 using System.Threading;
@@ -39,18 +40,26 @@
 			// argument: it reads the port back from the server.
 			server.StartEmbeddedServer(0, 4);
 
-			clientWorld = new World("Client") { IsServer = false };
-			client = clientWorld.AddGlobalComponent<ClientComponent>();
-			clientWorld.Start();
-		}
-
-		Task Connect()
-		{
-			var link = new ClientLink(client, "test");
+			clientWorld = StartClientWorld("Client", out client);
+		}
+
+		static World StartClientWorld(string name, out ClientComponent component)
+		{
+			var world = new World(name) { IsServer = false };
+			component = world.AddGlobalComponent<ClientComponent>();
+			world.Start();
+			return world;
+		}
+
+		Task Connect() => Connect(client, "test");
+
+		Task Connect(ClientComponent from, string name)
+		{
+			var link = new ClientLink(from, name);
 			link.Settings.ClientMode = ClientComponent.ClientMode.Remote;
 			link.Settings.ServerIp = "127.0.0.1";
 			link.Settings.ServerPort = server.GetEmbededServerPort();
-			var connecting = client.ConnectLink(link);
+			var connecting = from.ConnectLink(link);
 			Frames.RunUntil(() => connecting.IsCompleted);
 			// Wait on the already completed task rethrows a faulted connect, so a failed handshake
 			// fails the test here.
@@ -58,11 +67,13 @@
 			return connecting;
 		}
 
-		JObject Request(Connection.RequestName name, JObject args = null)
+		JObject Request(Connection.RequestName name, JObject args = null) => Request(client, name, args);
+
+		static JObject Request(ClientComponent from, Connection.RequestName name, JObject args = null)
 		{
 			// A null args is replaced by an empty object, so every request carries an argument
 			// object.
-			var reply = client.SendControlRequest(name, args ?? new JObject(), CancellationToken.None);
+			var reply = from.SendControlRequest(name, args ?? new JObject(), CancellationToken.None);
 			Frames.RunUntil(() => reply.IsCompleted);
 			return reply.Result;
 		}
@@ -78,6 +89,27 @@
 		/// through the asserts that follow.
 		/// </summary>
 		static void Wait(Task task) => Frames.RunUntil(() => task.IsCompleted);
+
+		ClientComponent ConnectSecondClient()
+		{
+			StartClientWorld("Second client", out var second);
+			Connect(second, "second");
+			return second;
+		}
+
+		/// <summary>
+		/// Closes the client's connection and returns the one the server reported as closed.
+		/// </summary>
+		Connection Close(ClientComponent from)
+		{
+			Connection closed = null;
+			server.ConnectionClosed += (s, c) => closed = c;
+			from.SendControlRequest(Connection.RequestName.CloseConnection, new JObject(), CancellationToken.None);
+			// The request is not awaited; frames run until the server has raised ConnectionClosed
+			// and the client reports itself disconnected.
+			Frames.RunUntil(() => closed != null && !from.IsConnected);
+			return closed;
+		}
 
 		[Fact]
 		public void EmbeddedServerAcceptsHandshakesAndServesControlRequests()
@@ -143,21 +175,74 @@
 		}
 
 		[Fact]
+		public void SecondClientJoinsWhileTheFirstStaysConnected()
+		{
+			int opened = 0;
+			server.ConnectionOpened += (s, c) => opened++;
+			Connect();
+			var second = ConnectSecondClient();
+
+			Assert.Equal(2, opened);
+			Assert.Equal(2, server.ConnectedClientCount);
+			Assert.Equal(2, server.Connections.Count);
+			Assert.NotNull(second.CurrentClientLink.HandshakeReply);
+			Assert.True(client.IsConnected);
+			Assert.True(second.IsConnected);
+		}
+
+		[Fact]
+		public void PauseIsSharedBetweenClients()
+		{
+			int paused = 0, resumed = 0;
+			server.PausingServer += (s, c) => paused++;
+			server.ResumingServer += (s, c) => resumed++;
+			Connect();
+			var second = ConnectSecondClient();
+
+			Request(client, Connection.RequestName.PauseServer);
+			Request(second, Connection.RequestName.PauseServer);
+			Assert.Equal(1, paused);
+			Assert.True(server.IsPaused);
+
+			// One resume clears the pause, whichever client asked for it.
+			Request(second, Connection.RequestName.ResumeServer);
+			Assert.Equal(1, resumed);
+			Assert.False(server.IsPaused);
+		}
+
+		[Fact]
 		public void ClosingTheLastConnectionEndsTheServerWorld()
 		{
-			Connection closed = null;
-			server.ConnectionClosed += (s, c) => closed = c;
-			Connect();
-
-			client.SendControlRequest(Connection.RequestName.CloseConnection, new JObject(), CancellationToken.None);
-			// The request is not awaited; frames run until the server has raised ConnectionClosed
-			// and the client reports itself disconnected.
-			Frames.RunUntil(() => closed != null && !client.IsConnected);
+			Connect();
+
+			Close(client);
 
 			Assert.Equal(0, server.Connections.Count);
 
 			Frames.RunUntil(() => serverWorld.IsDisposed, 15000);
 			Assert.DoesNotContain(serverWorld, GameApplication.Instance.Worlds);
 		}
+
+		[Fact]
+		public void ClosingOneOfTwoConnectionsKeepsServingTheOther()
+		{
+			Connect();
+			var second = ConnectSecondClient();
+
+			var firstClosed = Close(client);
+			Assert.Equal(1, server.Connections.Count);
+			Assert.True(second.IsConnected);
+			Request(second, Connection.RequestName.PauseServer);
+			Assert.True(server.IsPaused);
+			Request(second, Connection.RequestName.ResumeServer);
+			Assert.False(server.IsPaused);
+			Assert.False(serverWorld.IsDisposed);
+
+			// Only now is the closed connection the last one.
+			Assert.NotSame(firstClosed, Close(second));
+			Assert.Equal(0, server.Connections.Count);
+			Frames.RunUntil(() => serverWorld.IsDisposed, 15000);
+			Assert.DoesNotContain(serverWorld, GameApplication.Instance.Worlds);
+		}
 	}
 }
